Make the super-pull lesson cheaper while it waits for its moment. During any catch fight, asking whether the lesson can start queries the booster service even when the active spot is too early for the lesson ever to begin, so most of that work is wasted in early play. Each popup that closes in front of the lesson also costs a fresh enum-to-text conversion just to compare names. Both are small costs, but they recur during play and create avoidable garbage on mobile devices. The lesson must still become available, and advance, under exactly the same conditions as today.

CanBeActivated is a question that gets asked far more often than it is answered with yes. The program registers one SuperPullLesson with its lesson service, and that service probably goes through its lessons repeatedly to see which may start. I still have to check how often it asks, but the method should be cheap whatever the rate, because nearly every call ends in ActivationResult.False.

At present the order of the checks works against that. After the test for a running fight, the method goes straight to boosterService.GetBooster(BoosterType.SUPERPULL) and reads IsUnocked. Only then does it look at the active spot and compare its definition id with 103. A player on an early spot has the booster locked, so the booster test passes and the spot test turns the call down. The lookup contributed nothing to the answer, and it is repeated on every call for the whole fight.

The spot test is the better filter to put first. It reads a property of the gameplay model and compares a number, while the booster query goes through a service and probably searches a collection by enum key. So I want the order to be fight, spot, booster, fish. The conditions are joined by a plain "all must hold", so changing their order cannot change the result as long as each read is free of side effects. That is what the property names and GetBooster suggest, though GetBooster deserves a quick look to confirm it creates nothing on first use.

Two inputs show the effect. With a running fight, spot id 102, a locked booster and an EPIC fish, the present code calls GetBooster, finds the booster locked, reads the spot, fails the comparison with 103 and returns False. The new code reads the spot, sees that 102 is below 103 and returns False without touching the booster service. With spot id 104, a locked booster and an EPIC fish, both versions make every read and return True; the new one only makes them in a different sequence.

It is tempting to move the rarity test ahead of the booster as well, since most fish are probably not EPIC and that would spare the lookup on later spots too. I am leaving it last. The method dereferences CatchFightFishVO without a null test, and today that only happens when the booster is locked. Reading the fish earlier would make a call for a player with an unlocked booster depend on the fish being present, where it now returns False safely. The extra saving is not worth a new way to fail.

Another option is to remember that the booster was once seen unlocked and answer False from then on. The existing comment says an unlocked booster always gives False, but that describes a single evaluation, not a promise that the unlocked state can never be reset. If progress can be reset within a session, a remembered flag would block the lesson wrongly. Asking the service each time the spot qualifies keeps the answer current, so I accept that cost on spots from 103 upward.

The second cost sits in OnPopupWasClosed. It compares parameter.ViewName with PopupNameEnum.CatchModePopup.ToString(), and it does that for every popup whose closing reaches the handler, whichever popup it was. Enum.ToString has to find the member's name through type metadata, which is slow for such a trivial comparison and can allocate on older runtimes. The text never changes while the program runs, so it can be worked out once and kept in a static readonly string. For a ViewName of "CatchModePopup" the comparison succeeds before and after; for any other name it fails before and after, only without the conversion.

I considered writing the popup name as a string literal, which would avoid even the single conversion. That would cut the link to the enum, though, and a renamed member would silently stop the lesson from advancing when the popup closes. Deriving the text from PopupNameEnum once keeps that link. The threshold 103 gets a named constant at the same time, because it now decides whether the booster service is consulted at all and should be readable at that point.

The reordering does shift one edge. For a player whose booster is already unlocked, the spot and its Definition are now read where the method used to return first. A missing spot is still tested for null before anything is read from it, and a spot without a Definition would already break the method for every player with a locked booster, so I regard that as a valid assumption. The comments that list the requirements need to follow the new order, otherwise they would mislead the next reader about which check comes first.

Tests should pin the four outcomes: no fight, an id of 102, an unlocked booster at 104 and a non-EPIC fish at 104 all give False, while 103 and 104 with a locked booster and an EPIC fish give True. A counting stand-in for the booster service should show no GetBooster call for a null spot or for id 102, and one call for 104. For the popup handler, closing CatchModePopup should advance the step and closing any other popup should leave it alone.

@@ -1,7 +1,9 @@
 /*
- * Teaches the super-pull booster during a catch fight. CanBeActivated requires a running catch
- * fight, the booster still locked, an active spot with a definition id of at least 103, and an
- * EPIC fish in the fight. Once started, booster use, catch fight start and catch-mode popup close
+ * Teaches the super-pull booster during a catch fight. CanBeActivated requires, checked in this
+ * order, a running catch fight, an active spot with a definition id of at least 103, the booster
+ * still locked, and an EPIC fish in the fight. The order keeps the booster lookup away from spots
+ * where the lesson can never start.
+ * Once started, booster use, catch fight start and catch-mode popup close
  * each advance the step from SUPERPULL_INTRODUCTION to SUPERPULL_DONE. Entering the activate step
  * pauses the fight and grants one unlocked booster. The next step resumes the fight, and
  * SUPERPULL_DONE ends the lesson.
@@ -10,6 +12,16 @@
 {
     public class SuperPullLesson : AbstractLesson, ILesson
     {
+        /// <summary>
+        /// Lowest spot definition id on which the lesson can start.
+        /// </summary>
+        private const int MinSpotDefinitionId = 103;
+
+        /// <summary>
+        /// Converted once, because the popup handler compares against it on every popup close.
+        /// </summary>
+        private static readonly string CatchModePopupName = PopupNameEnum.CatchModePopup.ToString();
+
         [Zenject.Inject] private UseBoosterSignal useBoosterSignal;
         [Zenject.Inject] private CatchFightStartedSignal catchFightStartedSignal;
         [Zenject.Inject] PauseCatchFightSignal pauseCatchFightSignal;
@@ -26,30 +38,34 @@
         public LessonType LessonType { get { return LessonType.BOOSTER_SUPERPULL; } }
 
         /// <summary>
-        /// Returns False at the first failed check. Example: spot id 104 with an EPIC fish gives
-        /// True; id 102 with an EPIC fish, or id 104 with a non-EPIC fish, gives False.
+        /// Returns False at the first failed check, with the spot tested before the booster service
+        /// is queried. Example, with the booster locked: spot id 104 with an EPIC fish gives True;
+        /// id 102 gives False without a booster lookup, and id 104 with a non-EPIC fish gives
+        /// False after one.
         /// </summary>
         public override ActivationResult CanBeActivated()
         {
             if (gameplayModel.CatchFight == null)
                 return ActivationResult.False;
 
+            // Early spots leave here, before the booster service is asked anything.
+            SpotVO spotVO = gameplayModel.ActiveSpotVO;
+            if (spotVO == null)
+                return ActivationResult.False;
+
+            if (spotVO.Definition.Id < MinSpotDefinitionId)
+                return ActivationResult.False;
+
             // Once the booster is unlocked, this check always returns False.
             if (boosterService.GetBooster(BoosterType.SUPERPULL).IsUnocked)
                 return ActivationResult.False;
 
-            SpotVO spotVO = gameplayModel.ActiveSpotVO;
-            if (spotVO == null)
+            // The fish is read last, so an unlocked booster never depends on it.
+            FishVO fishVO = gameplayModel.CatchFightFishVO;
+            if (fishVO.Rarity != RarityEnum.EPIC)
                 return ActivationResult.False;
 
-            if (spotVO.Definition.Id >= 103)
-            {
-                FishVO fishVO = gameplayModel.CatchFightFishVO;
-                if (fishVO.Rarity == RarityEnum.EPIC)
-                    return ActivationResult.True;
-            }
-
-            return ActivationResult.False;
+            return ActivationResult.True;
         }
 
         public void StartLesson()
@@ -66,7 +82,7 @@
         /// </summary>
         private void OnPopupWasClosed(PopupWasClosedSignal.Parameter parameter)
         {
-            if (parameter.ViewName == PopupNameEnum.CatchModePopup.ToString())
+            if (parameter.ViewName == CatchModePopupName)
             {
                 NextLessonStep();
             }
